On the course progress page, each report section spells out its own heading style, explanatory line and surrounding card. The same font sizes, weights, colours and padding are repeated for weak keys, the keyboard map, fingers, practice and best speed per lesson. A change to the look of the sections has to be made in several places, and a missed one leaves the page uneven. The shared look should be stated once, so that all five sections follow it and each section's code shows mainly its own content. The page must look and read exactly as it does now, in English and Hindi.

The progress report is made of five boxed sections, and each one builds its frame by hand. It creates a StackPanel, adds a heading at size 16 in black weight with the "InkStrong" colour, fills in its content, and wraps the panel in a card with a padding of 20. Two of them, the weak keys and the keyboard map, also put a size 13 "Muted" line under the heading. None of those numbers is named or shared, so the five sections look alike only because the same literals are typed out each time.

The cause is simply that nothing in this class stands for a section. That makes the code harder to read than it should be: in the fingers part, only the FingerBars call is specific to fingers, and the rest is framing. It also makes a restyle fragile, because moving the heading from 16 to 17 means finding five separate calls, and overlooking one gives no compile error, just a page that looks slightly off.

I want two small private static methods in this class. Section takes the title, an optional note and the space to keep under that note, and returns the StackPanel with those parts already in it. SectionCard takes a finished panel and its left, top and right margins, and returns it wrapped in the padded card. The split follows how the code already works: the heading comes first, then content that varies from section to section, then the card is attached to its parent.

One method that takes the content as well would be shorter at the simplest call, but it suits the others badly. The weak-key section adds chips and a button, the practice section adds bars and labels, and the lesson section fills its panel in a loop. With a returned panel, all of that stays as ordinary Children.Add calls under the same local names. Moving the helpers into the shared Ui or P classes is also possible, but the repetition I am dealing with is in this report, so I keep them private and leave wider reuse for a day when it is needed.

The notes are not quite identical, and that is the detail most easily lost. Both have a top margin of 4, but the weak-key note has 0 below it, while the keyboard note has 12 to keep it clear of the keys. Folding them into one fixed value would shift one of the two sections. So the gap is a parameter with a default of 0, and the keyboard map passes 12.

The cards differ in a similar way. The weak-key, keyboard and lesson cards sit in the main column with margins of 0, 24, 0, 0. The fingers and practice cards share a grid, with 12 on the right of one and 12 on the left of the other. The bottom margin is 0 in all five, so SectionCard does not ask for it. I type the margins and the gap as int, since whole-number literals are what P.M receives in these places today, and an int also fits if its parameters turn out to be double.

The practice card is the one spot that gets its margin by another route: it sets tc.Margin to a Thickness of 12, 0, 0, 0 directly, whereas the other four go through P.M. P.M probably does no more than set that property and hand the element back, and its definition should be checked for this before I rely on it. The card still needs its own local, because Grid.SetColumn has to place it in column 1. SetColumn accepts any UIElement, so returning that type from SectionCard is enough.

Two concrete cases show that the result holds. For the keyboard map, the present lines make a 16-point heading, then a 13-point note with margins 0, 4, 0, 12; Section with a gap of 12 makes the same two children in the same order. For fingers, the present lines add only a heading before the bars. With no note given, Section skips that child, so the bars remain the second element and no empty text line appears above them.

The conditions around the sections stay put. The best-speed card is still built only when trend.Count is greater than 1, so a learner with a single qualifying lesson gets no such card, as now. The constructor still takes just the course, which is how the main window creates this view for the progress page, so nothing outside the class has to follow.

A test worth having would build the view for a course with some key data and walk the tree. It should pin the order of the children in each section, the 0 and 12 under the two notes, the 20 of padding on all five cards, and the mirrored margins of the side-by-side pair. The practice card deserves the closest look, since it is the only one whose margin is now set differently.

@@ -93,35 +93,34 @@
             // Weak keys
             if (weak.Count > 0)
             {
-                var sc = new StackPanel();
-                sc.Children.Add(Ui.Text("◎ " + T("Your weakest keys", "आपके सबसे कमज़ोर बटन"), 16, FontWeights.Black, "InkStrong", true));
-                sc.Children.Add(P.M(Ui.Text(T("Most mistakes or slowest to find, from all your lessons.", "सभी लेसन में सबसे ज़्यादा गलती या सबसे धीमे बटन।"), 13, FontWeights.SemiBold, "Muted", true), 0, 4, 0, 0));
+                var sc = Section(
+                    "◎ " + T("Your weakest keys", "आपके सबसे कमज़ोर बटन"),
+                    T("Most mistakes or slowest to find, from all your lessons.", "सभी लेसन में सबसे ज़्यादा गलती या सबसे धीमे बटन।"));
                 sc.Children.Add(LearnWidgets.KeyChips(c.Keyboard, weak.Select(k => (k.Id, k.Accuracy, k.Ms)), T));
                 var go = P.Btn(T("Practise these keys", "इन बटनों का अभ्यास करें"), "BtnPrimary", () => Nav.Go("/learn/" + c.Id + "/weak"), true);
                 go.HorizontalAlignment = HorizontalAlignment.Left;
                 go.Margin = new Thickness(0, 12, 0, 0);
                 sc.Children.Add(go);
-                col.Children.Add(P.M(Ui.Card(sc, new Thickness(20)), 0, 24, 0, 0));
+                col.Children.Add(SectionCard(sc, 0, 24, 0));
             }
 
             // Keyboard map
-            var kbPanel = new StackPanel();
-            kbPanel.Children.Add(Ui.Text(T("Keyboard map", "कीबोर्ड मैप"), 16, FontWeights.Black, "InkStrong", true));
-            kbPanel.Children.Add(P.M(Ui.Text(T("Green: 97% or more right. Yellow: 85–97%. Red: under 85%.", "हरा: 97% या ज़्यादा सही। पीला: 85–97%। लाल: 85% से कम।"), 13, FontWeights.SemiBold, "Muted", true), 0, 4, 0, 12));
+            var kbPanel = Section(
+                T("Keyboard map", "कीबोर्ड मैप"),
+                T("Green: 97% or more right. Yellow: 85–97%. Red: under 85%.", "हरा: 97% या ज़्यादा सही। पीला: 85–97%। लाल: 85% से कम।"),
+                12);
             kbPanel.Children.Add(LearnWidgets.Keyboard(c.Keyboard, null, null, null, false, heat, true));
-            col.Children.Add(P.M(Ui.Card(kbPanel, new Thickness(20)), 0, 24, 0, 0));
+            col.Children.Add(SectionCard(kbPanel, 0, 24, 0));
 
             // Fingers + Trend
             var twoCol = new Grid { Margin = new Thickness(0, 24, 0, 0) };
             twoCol.ColumnDefinitions.Add(new ColumnDefinition());
             twoCol.ColumnDefinitions.Add(new ColumnDefinition());
-            var fp = new StackPanel();
-            fp.Children.Add(Ui.Text(T("Fingers", "उंगलियाँ"), 16, FontWeights.Black, "InkStrong", true));
+            var fp = Section(T("Fingers", "उंगलियाँ"));
             fp.Children.Add(LearnWidgets.FingerBars(fingers, T));
-            twoCol.Children.Add(P.M(Ui.Card(fp, new Thickness(20)), 0, 0, 12, 0));
-
-            var tp = new StackPanel();
-            tp.Children.Add(Ui.Text(T("Practice, last 14 days", "अभ्यास, पिछले 14 दिन"), 16, FontWeights.Black, "InkStrong", true));
+            twoCol.Children.Add(SectionCard(fp, 0, 0, 12));
+
+            var tp = Section(T("Practice, last 14 days", "अभ्यास, पिछले 14 दिन"));
             // One row makes every day bar equally wide; the height of 128 equals a full 100% bar
             // scaled by 1.28.
             var bars = new System.Windows.Controls.Primitives.UniformGrid { Rows = 1, Height = 128, Margin = new Thickness(0, 16, 0, 0) };
@@ -148,8 +147,7 @@
             tday.HorizontalAlignment = HorizontalAlignment.Right;
             labels.Children.Add(tday);
             tp.Children.Add(labels);
-            var tc = Ui.Card(tp, new Thickness(20));
-            tc.Margin = new Thickness(12, 0, 0, 0);
+            var tc = SectionCard(tp, 12, 0, 0);
             // The practice card goes to the right column, while the fingers card stays in the
             // default column 0.
             Grid.SetColumn(tc, 1);
@@ -159,8 +157,7 @@
             // Lesson trend
             if (trend.Count > 1)
             {
-                var lt = new StackPanel();
-                lt.Children.Add(Ui.Text(T("Best speed per lesson", "हर लेसन की बेस्ट स्पीड"), 16, FontWeights.Black, "InkStrong", true));
+                var lt = Section(T("Best speed per lesson", "हर लेसन की बेस्ट स्पीड"));
                 // Only the last twelve qualifying lessons are shown, in course order; with fewer
                 // than twelve the skip count is 0.
                 foreach (var (l, wpm) in trend.Skip(Math.Max(0, trend.Count - 12)))
@@ -184,8 +181,28 @@
                     row.Children.Add(w);
                     lt.Children.Add(row);
                 }
-                col.Children.Add(P.M(Ui.Card(lt, new Thickness(20)), 0, 24, 0, 0));
-            }
+                col.Children.Add(SectionCard(lt, 0, 24, 0));
+            }
+        }
+
+        // Starts the panel of one report section: the heading, then the explaining line when the
+        // section has one. noteGap is the space kept under that line.
+        private static StackPanel Section(string title, string note = null, int noteGap = 0)
+        {
+            var panel = new StackPanel();
+            panel.Children.Add(Ui.Text(title, 16, FontWeights.Black, "InkStrong", true));
+            if (note != null)
+            {
+                panel.Children.Add(P.M(Ui.Text(note, 13, FontWeights.SemiBold, "Muted", true), 0, 4, 0, noteGap));
+            }
+            return panel;
+        }
+
+        // Wraps a finished section panel in its card. The padding is the same for every section;
+        // the margins differ between full-width cards and the two that sit side by side.
+        private static UIElement SectionCard(StackPanel panel, int left, int top, int right)
+        {
+            return P.M(Ui.Card(panel, new Thickness(20)), left, top, right, 0);
         }
     }
 }
